Copying or dragging a stored file clipboard entry does nothing once none of its files or folders exist any more, because the package comes out empty. In that case the entry should still yield something useful: its stored paths as plain text, one per line.

For a FileClipboardResourceType clip, ClipResourceToDataPackage parses the CF_HDROP sub-resource into paths and splits them on CRLF. It keeps only lines that are an existing directory or file, and turns each into a StorageFolder or StorageFile. Only when that list is non-empty does it call SetStorageItems, set RequestedOperation and set ret to true. When every stored path has been moved or deleted, the method returns false with an empty package, so the entry looks broken even though it still holds useful information.

The paths themselves are still on hand in `lines`, so the natural fallback is the one the text branch of the same switch already uses. That means calling SetText, setting RequestedOperation to the requested operation, and setting ret to true. I only fall back when no item could be resolved. If some paths still exist, I keep packaging just those as storage items, as today, so a drop into a file manager still moves or copies real files and is not mixed with text. Putting the text in every case would also work, but it would change what current file drops carry, and that is more than this gap needs. The paths are joined with Environment.NewLine, which the address-copy code in this class already uses between lines.

Edge cases: ParseHDropPaths can produce a non-empty string that splits into no lines at all, for example only "\r\n", so the fallback also checks that `lines` has entries. Otherwise it would set empty text and report success. An exception from resolving a path that exists but cannot be opened still falls to the catch and leaves ret false, as before. The method summary and the comment about skipped lines both need updating, because the result is no longer empty when every path is missing.

Example: a clip whose paths are "C:\old\a.txt" and "C:\old\b.txt", both deleted. Today it returns false with nothing set. With the fallback it returns true, and the package text is "C:\old\a.txt", a line break, then "C:\old\b.txt". If a.txt still exists, both versions give a single storage item for a.txt and no text. A test should pin down both cases, plus the case where the parse gives no lines.

@@ -136,9 +136,10 @@
 		/// <summary>
 		/// Packages one stored clipboard entry. Sub-resources are loaded from ClipsRepository on
 		/// first use and cached on the clip, and a clip with none gives false. The clip's Type
-		/// decides what is placed in the package: existing file paths as storage items, text, or an
-		/// image as both a temp file and a bitmap. Every branch sets ret last, so an exception
-		/// caught below leaves the result false.
+		/// decides what is placed in the package: existing file paths as storage items (or all the
+		/// stored paths as text when none of them exists any more), text, or an image as both a
+		/// temp file and a bitmap. Every branch sets ret last, so an exception caught below leaves
+		/// the result false.
 		/// </summary>
 		private async Task<bool> ClipResourceToDataPackage(DataPackage pkg, Resource clip, DataPackageOperation operation)
 		{
@@ -167,7 +168,8 @@
 						if (phdrop == null)
 							phdrop = clip.SubResources.FirstOrDefault(s => s.Format == Interop.Clipboard.CF_HDROP);
 						// The parsed paths are split on CRLF, one per line, and any line that is
-						// neither an existing directory nor an existing file is skipped.
+						// neither an existing directory nor an existing file is skipped. If no
+						// line names an existing item, the paths are offered as text instead.
 						var filePaths = phdrop?.BlobData != null ? ClipsRepository.ParseHDropPaths(phdrop.BlobData) : null;
 
 						if (!string.IsNullOrEmpty(filePaths))
@@ -190,6 +192,14 @@
 							if (storageItems.Any())
 							{
 								pkg.SetStorageItems(storageItems);
+								pkg.RequestedOperation = operation;
+								ret = true;
+							}
+							else if (lines.Length > 0)
+							{
+								// None of the stored paths exists any more, so the paths
+								// themselves are placed as text, one per line.
+								pkg.SetText(string.Join(Environment.NewLine, lines));
 								pkg.RequestedOperation = operation;
 								ret = true;
 							}
